The look of the toolbar star button on the video workout page is spelled out twice: once when the button is created and again when the page has loaded. The second time, the same starred check is repeated for every property. Some of the names are also interpolated strings with nothing to interpolate. The loading indicator around the button repeats its null check in the same way. Anyone renaming a style has to find and match every copy. Each state of the button should be readable in one place, with the same identifiers, style classes and behaviour as today.

The star button has two looks, filled and empty, and each look consists of three values: a StyleId, a ClassId and a StyleClass. OnPageLoaded picks these with three separate conditionals on Model.Starred, so the filled look can only be read by taking the first half of three long lines, and the empty look by taking the second half. SetupToolbar then writes the empty look out again in the button's initializer. Nothing ties the two copies together, so a renamed style class could be right on creation and wrong after loading, or the other way round.

The notation adds to the noise. In SetupToolbar, ClassId and the style class are interpolated strings with no placeholder. In OnPageLoaded the chosen class goes into a local and is then wrapped as an interpolated string holding only that local, which yields the same string. A reader has to check that nothing is being composed there. Plain literals say it directly.

I want one private method that takes the starred flag and sets all three properties, with one branch per state. One could also note that the names differ only in the words Filled and Empty and build them from a shared template. That is shorter, but the complete names would then appear nowhere in this code, and they probably match selectors in style sheets that people search for by full name. Two branches with whole literals cost a few more lines and keep that search working.

For a starred workout, the present conditionals give StyleId "Filled Toolbar Star Button", ClassId "FilledToolbarStarButton" and the single class "ToolbarLayoutButtonFilledToolbarStarButton". With the new method, StyleStarButton(true) assigns exactly those three strings in the same order. For an unstarred one, both versions give "Empty Toolbar Star Button", "EmptyToolbarStarButton" and "ToolbarLayoutButtonEmptyToolbarStarButton", which are also the values the initializer uses today.

At creation there is one small shift in order: the three style values are set just after the initializer instead of inside it, so VerticalOptions and Command come first. The button has not been placed in any layout at that point, and VerticalOptions is still an explicit value on the button, so I expect no visible difference. The starting state has to be passed as a fixed false and not read from Model, because the workout is probably not fetched yet when the toolbar is built. OnPageLoaded corrects the look afterwards, as it does now.

ToggleStarred has the same kind of repetition around the loading wrapper. It checks ToolbarStarButtonLoadingStackLayout for null, sets IsLoading to true, awaits StarWorkout, then repeats the check to set IsLoading to false. A null-conditional operator would be the obvious shorthand, but assigning through it needs a very recent C# version, which a Xamarin.Forms project is unlikely to use. A small method holding the check does the job. On iOS the wrapper exists and its flag goes true, then false; elsewhere it is null and both calls do nothing, exactly as at present.

The guard on ToolbarStarButton itself stays in OnPageLoaded, because the button is optional there, while SetupToolbar has only just assigned it. The styling method can therefore assume that the button exists, and its summary should say so. The remark on ToolbarStarButtonLoadingStackLayout names ToggleStarred as the place that checks for null, which stops being true, so it has to name the new method. I leave alone what happens if the star request throws: the indicator is not cleared in that case today, and changing it would be a different task.

A test should pin down the strings, not the structure. With the star flag on, a fresh toolbar button should carry the three empty values; after loading a starred workout it should carry the three filled ones, and after loading an unstarred one the empty ones again. StyleClass should hold exactly one entry each time. A further case without the loading wrapper should show that toggling still sends the request and does not fail on the null property.

@@ -63,8 +63,8 @@
         public Label DescriptionLabel { get; set; }
 
         /// <summary>
-        /// Stays null unless the star button is shown on iOS; ToggleStarred checks for null before
-        /// toggling the spinner.
+        /// Stays null unless the star button is shown on iOS; SetStarButtonLoading checks for null
+        /// before toggling the spinner.
         /// </summary>
         public LoadingStackLayout ToolbarStarButtonLoadingStackLayout { get; set; } = null;
 
@@ -185,14 +185,30 @@
             // ToggleStarred switches it between filled and empty.
             if (ToolbarStarButton != null)
             {
-                ToolbarStarButton.StyleId = Model.Starred ? "Filled Toolbar Star Button" : "Empty Toolbar Star Button";
-                ToolbarStarButton.ClassId = Model.Starred ? "FilledToolbarStarButton" : "EmptyToolbarStarButton";
-                var styleClass = Model.Starred ? "ToolbarLayoutButtonFilledToolbarStarButton" : "ToolbarLayoutButtonEmptyToolbarStarButton";
-                ToolbarStarButton.StyleClass = new[] { $"{styleClass}" };
+                StyleStarButton(Model.Starred);
             }
 
             VideoView.ThumbnailUrl = Model.LandingImageUrl;
             VideoView.Url = Model.VideoUrl;
+        }
+
+        /// <summary>
+        /// Gives the star button the look of one state; the button must already exist.
+        /// </summary>
+        private void StyleStarButton(bool isStarred)
+        {
+            if (isStarred)
+            {
+                ToolbarStarButton.StyleId = "Filled Toolbar Star Button";
+                ToolbarStarButton.ClassId = "FilledToolbarStarButton";
+                ToolbarStarButton.StyleClass = new[] { "ToolbarLayoutButtonFilledToolbarStarButton" };
+            }
+            else
+            {
+                ToolbarStarButton.StyleId = "Empty Toolbar Star Button";
+                ToolbarStarButton.ClassId = "EmptyToolbarStarButton";
+                ToolbarStarButton.StyleClass = new[] { "ToolbarLayoutButtonEmptyToolbarStarButton" };
+            }
         }
 
         protected override void SetupLoadingLayout()
@@ -248,12 +264,12 @@
             {
                 ToolbarStarButton = new Button
                 {
-                    StyleId = "Empty Toolbar Star Button",
-                    ClassId = $"EmptyToolbarStarButton",
-                    StyleClass = new[] { $"ToolbarLayoutButtonEmptyToolbarStarButton" },
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Command = new Command(async () => await ToggleStarred())
                 };
+
+                // The button starts out empty; OnPageLoaded restyles it from the loaded workout.
+                StyleStarButton(false);
 
                 // Only iOS wraps the button in a LoadingStackLayout, so the busy indicator in
                 // ToggleStarred appears on iOS alone.
@@ -283,25 +299,27 @@
             }
         }
 
+        private void SetStarButtonLoading(bool isLoading)
+        {
+            if (ToolbarStarButtonLoadingStackLayout != null)
+            {
+                ToolbarStarButtonLoadingStackLayout.IsLoading = isLoading;
+            }
+        }
+
         /// <summary>
         /// Asks the server for the opposite of the current starred state and flips the local flag
         /// only when the reply is Ok, so a failed request leaves the button as it was.
         /// </summary>
         protected async Task ToggleStarred()
         {
-            if (ToolbarStarButtonLoadingStackLayout != null)
-            {
-                ToolbarStarButtonLoadingStackLayout.IsLoading = true;
-            }
+            SetStarButtonLoading(true);
 
             Response response = await new StarsController().StarWorkout(Model.Id, !Model.Starred);
 
             // The spinner is cleared before the status is checked, so it also stops when the
             // server refuses the change.
-            if (ToolbarStarButtonLoadingStackLayout != null)
-            {
-                ToolbarStarButtonLoadingStackLayout.IsLoading = false;
-            }
+            SetStarButtonLoading(false);
 
             if (response.StatusCode == App.Platform.Api.StatusCode.Ok)
             {
